Watching a fight costs more per frame than it should. In the eyes view, the watched fighter's whole bone hierarchy is searched by name every frame to find the head. The on-screen hint line is localised and rebuilt every frame even when nothing in it has changed. When nobody is left to watch, the whole roster is swept and sorted every frame. All of this creates garbage each frame for as long as someone spectates. Keep the same views, hint text and target choice, but do this work only when its result can actually change.

While the spectator is active, three places in its per-frame path redo work whose answer almost never changes. DriveCamera runs from the camera patch every frame. In Eyes mode it calls HeadOf(_target). That calls GetComponentsInChildren<Transform>() on the fighter and then ToLowerInvariant() on every transform name until one matches "head", ends in ":head" or is "def-head". That is an array allocation plus one string per bone, every frame. It is also the view where frame rate matters most, since it blends at speed 10. The head bone of a given character does not move around in the hierarchy, so one search per target is enough.

The second place is UpdateHint, which Update calls every frame while watching. It formats the target's name with Desk.Hex(Arena.Of(_target).Side) and GetHoverName(). It calls Lang.T three or four times and turns the spectate key into a string. Then it concatenates everything and assigns it to _hint.text. The Text component probably ignores an assignment of an equal string, but all the building work and the garbage happen before that check. The inputs that really change the line are the target, the mode, the ghost flag and the key. Names, sides and the language almost never change during a watch.

The third place is the fallback at the end of Update. It reads `if (_target == null || _target.IsDead()) SetTarget(Next(null, 1));`. With nobody to watch, Next returns null, so the condition stays true on every following frame. That happens when the roster has nobody loaded around the client, or everyone left is dead or is the local player. Each of those frames runs Fighters(), which does a ZDO lookup and a FindInstance per roster entry, a list, an OrderBy/ThenBy and ToList. A dead target is a different case. Replacing it is a one-time event, and it must stay immediate.

For the head, I cache the result per target: the character the search was made for (_headOwner), the transform found (_head), and whether one was found at all (_headFound). DriveCamera searches again only when _target differs from _headOwner. It also searches again when a head was found earlier but the transform has since been destroyed. If a character has no matching bone, _headFound stays false. We then keep falling back to GetHeadPoint without searching every frame, which is exactly what the old code produced for such a character anyway. The floor clamp, the forward push and the rotation stay as they are.

I considered resetting the head cache inside SetTarget, since every target change passes through it. Comparing against _headOwner in DriveCamera is simpler and safer. It does not depend on every path going through SetTarget, and it leaves SetTarget's job of swapping shadow-only renderers untouched. It also means the cost is paid only in Eyes mode, where the head is actually needed.

For the hint, I remember what the line was last built from: the target by reference, whether there was a target, the mode, the ghost flag and the key. If all of these match and the refresh time has not passed, UpdateHint returns after making sure the root is active. I still refresh the line once per second (HintRefresh). That catches a changed hover name, a fighter switching side, or a language change, which the old code picked up immediately. I accept that these rare cases can now show stale text for up to a second.

The target comparison needs care because of Unity's overloaded ==. A destroyed character compares equal to null. A stale _hintTarget that has been destroyed would therefore look "unchanged" when the target becomes null, and the old name would stay on screen. So I compare with ReferenceEquals and also keep a _hintHadTarget flag. Moving from a live or destroyed character to "–" then always rebuilds.

The key is kept as a KeyCode. That is the type ZInput.GetKeyDown receives in this file. Comparing it costs nothing, whereas the old code converted it to a string every frame. The string conversion now happens only when the line is rebuilt, and Lang.T still receives the same string argument as before.

A fresh Start must never show a line left over from an earlier watch. Stop hides the hint root, but the next watch could have the same target, mode and key. So Start sets _hintDirty, which forces one rebuild. The ghost line is covered because _ghost is part of the key: StartGhost sets it just after Start returns, and the next UpdateHint notices the difference.

For the empty-roster case, the fallback now splits. A target that is still a live reference but dead is replaced at once, as before. A missing target (null, or a destroyed object, which Unity reports as null) triggers a search only when Time.unscaledTime has reached _retryAt. If that search finds nobody too, _retryAt moves RetryDelay seconds (0.5) ahead. I use unscaled time so that a paused time scale cannot stall the retry forever. Start resets _retryAt to 0, so a new watch looks immediately, and so does the first frame after a target is destroyed, unless a search failed less than half a second before.

Here is an example. Someone watches an arena where no fighter is loaded near the client, for two seconds at 60 frames per second. The present code runs Fighters() 120 times. With the new lines it runs at t = 0, 0.5, 1.0, 1.5 and 2.0, so five times. A fighter who comes into range is picked up at most half a second later. Until then the camera shows the overview, because every mode falls back to overview when _target is null, and the hint shows "–". Both match the old behaviour.

A second example: someone watches in Follow mode on one fighter for a full second. The present code builds the hint 60 times. The new code builds it once when the watch starts and once more when the one-second refresh comes round. In Eyes mode the head search happens once for that fighter instead of 60 times. It happens once more after each press of D or A changes the target.

Nothing visible to callers changes. Start, Stop, StartGhost, Drive, Active, Target, Watched and Ghost keep their signatures and results. The choice of target stays the same, because Next and Fighters are untouched. Only the timing of the empty-roster retry and of refreshes for untracked hint changes differs, and both are bounded.

A test could pin down several things. Start on a desk with no loaded fighters should leave Target null. A fighter appearing should become Target within half a second of real time. Killing the target should switch to the next fighter on the following frame. Stopping and starting again with the same target should still show the hint with the current mode name. Changing from Follow to Eyes on the same target should update the line on the very next frame.

@@ -40,6 +40,26 @@
     private Text _hint;
     private GameObject _hintRoot;
     private int _startedFrame;
+
+    // What the hint line was last built from. It is rebuilt only when one of these changes, or once
+    // HintRefresh seconds have passed, for what is not tracked (names, sides, language).
+    private Character _hintTarget;
+    private bool _hintHadTarget;
+    private ViewMode _hintMode;
+    private bool _hintGhost;
+    private KeyCode _hintKey;
+    private bool _hintDirty = true;
+    private float _hintDueAt;
+    private const float HintRefresh = 1f;
+
+    // The head bone of _headOwner, searched for once per target instead of every frame.
+    private Character _headOwner;
+    private Transform _head;
+    private bool _headFound;
+
+    // With nobody to watch, the roster is searched again only once this time is reached.
+    private float _retryAt;
+    private const float RetryDelay = 0.5f;
 
     // Ghost watching: a respawn is only let through while GhostRespawnAllowed is set.
     public static Desk PendingGhost;
@@ -71,6 +91,9 @@
         // Key handling waits until two frames after this one, so the key that started watching
         // cannot stop it at once.
         _instance._startedFrame = Time.frameCount;
+        // A new watch always rebuilds the hint and looks for a fighter straight away.
+        _instance._hintDirty = true;
+        _instance._retryAt = 0f;
         // Without an explicit fighter, the first in Fighters() is chosen. That is null when no
         // fighter is loaded.
         _instance.SetTarget(follow ?? _instance.Next(null, 1));
@@ -245,8 +268,13 @@
             if (wheel != 0f) _zoom = Mathf.Clamp(_zoom * (wheel > 0 ? 0.9f : 1.1f), 0.4f, 2.5f);
         }
 
-        // The watched fighter is gone — fall back to whoever is left.
-        if (_target == null || _target.IsDead()) SetTarget(Next(null, 1));
+        // The watched fighter is gone — fall back to whoever is left. A dead one is replaced at once;
+        // with nobody to watch at all, the roster is searched again only every RetryDelay seconds.
+        if (_target != null ? _target.IsDead() : Time.unscaledTime >= _retryAt)
+        {
+            SetTarget(Next(null, 1));
+            if (_target == null) _retryAt = Time.unscaledTime + RetryDelay;
+        }
 
         UpdateHint();
     }
@@ -286,7 +314,15 @@
         if (_mode == ViewMode.Eyes && _target != null)
         {
             // From the eyes: at the head and slightly ahead, looking where they look.
-            var head = HeadOf(_target);
+            // The bone search walks the whole hierarchy, so it runs once per target, and again only
+            // if a head that was found has since been destroyed.
+            if (_headOwner != _target || (_headFound && _head == null))
+            {
+                _headOwner = _target;
+                _head = HeadOf(_target);
+                _headFound = _head != null;
+            }
+            var head = _head;
             var eye = head != null ? head.position : _target.GetHeadPoint();
 
             // The head follows the body animation, which dips during a swing; keep the eye from sinking
@@ -337,7 +373,8 @@
         cam.SetPositionAndRotation(_camPos, _camRot);
     }
 
-    // The eyes are at the head bone, found by name.
+    // The eyes are at the head bone, found by name. This walks every transform, so DriveCamera keeps
+    // the result for the current target rather than calling it each frame.
     private static Transform HeadOf(Character c)
     {
         foreach (var t in c.GetComponentsInChildren<Transform>())
@@ -373,13 +410,28 @@
         }
         if (!_hintRoot.activeSelf) _hintRoot.SetActive(true);
 
-        var who = _target != null
+        // Building the line localises several strings and formats the name; skip it while nothing
+        // it shows can have changed. ReferenceEquals plus the flag catches a target that was destroyed.
+        var key = Cfg.SpectateKey.Value;
+        var now = Time.unscaledTime;
+        var hasTarget = _target != null;
+        if (!_hintDirty && now < _hintDueAt && ReferenceEquals(_hintTarget, _target)
+            && _hintHadTarget == hasTarget && _hintMode == _mode && _hintGhost == _ghost && _hintKey == key)
+            return;
+        _hintDirty = false;
+        _hintDueAt = now + HintRefresh;
+        _hintTarget = _target;
+        _hintHadTarget = hasTarget;
+        _hintMode = _mode;
+        _hintGhost = _ghost;
+        _hintKey = key;
+
+        var who = hasTarget
             ? $"<color={Desk.Hex(Arena.Of(_target).Side)}>{_target.GetHoverName()}</color>" : "–";
         // The localisation key comes from the mode name, for example "ba_view_overview".
         var view = Lang.T("ba_view_" + _mode.ToString().ToLowerInvariant());
-        var key = Cfg.SpectateKey.Value.ToString();
         _hint.text = (_ghost ? Lang.T("ba_ghost") + "\n" : "")
-            + Lang.T("ba_spectate_line", view, who) + "\n<size=80%>" + Lang.T("ba_spectate_keys", key) + "</size>";
+            + Lang.T("ba_spectate_line", view, who) + "\n<size=80%>" + Lang.T("ba_spectate_keys", key.ToString()) + "</size>";
     }
 
     private void OnDestroy()
